The random helpers can only pick uniformly: `GetRandom` gives every element the same chance, and `Roll01` covers a single yes/no chance. Anything that should favour some options over others has to build its own running-total loop, such as loot tables, spawn mixes or rare enemy types. Hand-written loops like that tend to get the upper bound and zero weights wrong. We want shared helpers that pick an element, a dictionary key or several distinct elements in proportion to a weight. Options with no positive weight are never chosen, and the existing uniform helpers stay exactly as they are.

Today the randomness in this helper class comes in two shapes. `Roll01` answers a single yes/no question by comparing `Random.Range(0f, 1f)` against a chance. `GetRandom` materialises the source as an `IList<T>` (or an array) and indexes it with `Random.Range(0, items.Count)`, so every element has exactly the same odds. The overload with `exclude` filters one value out and then defers to that same uniform pick. Nothing here lets a caller say that one option should come up three times as often as another.

That gap matters in a game. Troops already roll criticals through `Roll01`, and picking what spawns or what drops is the natural next use of these helpers. A caller who wants weighted odds now has to sum the weights, roll a float and walk the list by hand. That loop has two classic traps. The first is the upper bound: the float overload of `UnityEngine.Random.Range` can return the maximum itself, so a naive "roll < running weight" walk can fall off the end. The second is zero or negative weights, which silently shift the odds or get picked when the roll lands on a boundary.

I put the core walk in one place: a public `RollWeighted(IList<float> weights)` in the Math region next to `Roll01`, since it is the weighted cousin of that roll. It sums only weights above zero. If that total is not above zero, it returns -1 so callers can tell "nothing pickable" from index 0. Otherwise it rolls `Random.Range(0f, total)` and walks the list, skipping non-positive entries and subtracting each weight until the roll falls below one. It also remembers the last positive index it passed. If the roll equals the total, or float rounding leaves a sliver, it returns that index instead of running off the end. A NaN weight fails the `> 0f` test, so it is skipped like a zero.

Two examples show the walk. For weights {1, 0, 3} the total is 4. A roll of 2.5 fails against index 0 (2.5 is not below 1), becomes 1.5, skips index 1, and stops at index 2 because 1.5 is below 3. Index 2 is therefore chosen three quarters of the time. A roll of exactly 4.0, the inclusive maximum, becomes 3 after index 0, is not below 3 at index 2, and drops through to the fallback, which returns 2. With weights {0, -1} the total is 0 and the result is -1. Under the present code none of this exists: the only option is `GetRandom` over {a, b, c}, which gives each a one-in-three chance whatever the caller intends.

On top of that I add `GetRandomWeighted<T>(this IEnumerable<T> source, Func<T, float> weight)`, placed directly after the uniform `GetRandom` so the two read as a pair. It mirrors the existing method's shape: the same `source as IList<T> ?? source.ToArray()` materialisation, the same "default when there is none" contract. "None" widens here to "no element with a weight above zero", because an all-zero table cannot be honoured. The weight selector is evaluated once per element into an array before the roll, so a selector with side effects or random output is not called twice.

Next to the uniform `GetRandom(source, exclude)` I add a weighted form with the same exclusion. It is written the same way: filter with `EqualityComparer<T>.Default`, then defer to the weighted pick. The two families then line up one to one, and the "different from last time" case works under weights as well.

Many tables in a game are written as a dictionary from option to weight, so a `GetRandomWeighted<TKey>(this Dictionary<TKey, float>)` overload is worth having. I place it beside the existing dictionary `Foreach`. It copies `Keys` and `Values` into arrays and maps the rolled index back to the key. This relies on `Dictionary` enumerating its key and value collections in the same order, which holds for one unmodified instance. Overload resolution stays clean: a parameterless call on a `Dictionary<TKey, float>` can only bind to this overload, because the sequence versions require a weight selector.

Drawing several distinct options also comes up, for example three different upgrades offered at once. Repeating the single pick would allow duplicates, so I add `TakeRandomWeighted(source, weight, count)`. It copies the items and their weights into lists, rolls, moves the chosen item into the result and removes it from both lists, and repeats until it has `count` items or `RollWeighted` reports nothing pickable. A count of zero or less gives an empty list, and elements with non-positive weights are never drawn, so the result can be shorter than requested. I give it its own name rather than another `GetRandomWeighted` overload. Otherwise, for a sequence of `int`, a call with an `int` count would sit next to the `exclude` overload with identical instantiated parameter types. It would only resolve through the more-specific tie-breaker, which is a trap for readers.

I considered letting the weighted pick return the index and leaving element lookup to callers. I also considered accepting a `Dictionary` everywhere and converting sequences into one. The index form already exists as `RollWeighted` for callers who hold parallel arrays. The selector form suits lists of scriptable data best, and a dictionary cannot hold duplicate entries, whereas a list can legitimately contain the same option twice.

Nothing existing changes behaviour. `Roll01`, both `GetRandom` overloads and `GetRandomPosition` keep their bodies, so the critical roll and the spawn offset in the troop code compile and behave as before. All new members use only `UnityEngine.Random`, LINQ, `Func` from `System` and `System.Collections.Generic`, which are already imported, so no new using directive is needed. The class summary's mention of collections still covers the additions.

A test should pin down several things. `RollWeighted` returns -1 for an empty list, for all zeros and for all negatives. It never returns an index whose weight is non-positive. Over many draws, {1, 0, 3} lands on index 2 close to 75% of the time and never on index 1. The exact-maximum case cannot be forced through `UnityEngine.Random` directly, so a seeded `Random.InitState` run over many draws should assert that every result is a valid positive-weight index. `TakeRandomWeighted` should return distinct elements, stop early when only zero-weight items remain, and leave the caller's source untouched.

@@ -21,6 +21,34 @@
         /// </summary>
         public static bool Roll01(float chance) => Random.Range(0f, 1f) < chance;
 
+        /// <summary>
+        /// A random index picked in proportion to the weights; -1 when no weight is above zero.
+        /// Weights of zero or less are never picked.
+        /// </summary>
+        public static int RollWeighted(IList<float> weights)
+        {
+            float total = 0f;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] > 0f)
+                    total += weights[i];
+            }
+            if (total <= 0f)
+                return -1;
+            float roll = Random.Range(0f, total);
+            int last = -1;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (!(weights[i] > 0f))
+                    continue;
+                last = i;
+                if (roll < weights[i])
+                    return i;
+                roll -= weights[i];
+            }
+            return last;
+        }
+
         public static Vector2 V2(this Vector3 v) => new Vector2(v.x, v.y);
 
         public static float DistanceTo(this Vector3 from, Vector3 to) => (to - from).magnitude;
@@ -62,6 +90,16 @@
         }
 
         /// <summary>
+        /// A random key picked in proportion to its value, or default when no value is above zero.
+        /// </summary>
+        public static TKey GetRandomWeighted<TKey>(this Dictionary<TKey, float> weights)
+        {
+            var keys = weights.Keys.ToArray();
+            int index = RollWeighted(weights.Values.ToArray());
+            return index < 0 ? default : keys[index];
+        }
+
+        /// <summary>
         /// A random element, or default when there is none.
         /// </summary>
         public static T GetRandom<T>(this IEnumerable<T> source)
@@ -71,10 +109,47 @@
         }
 
         /// <summary>
+        /// A random element picked in proportion to its weight, or default when no element has a weight above zero.
+        /// </summary>
+        public static T GetRandomWeighted<T>(this IEnumerable<T> source, Func<T, float> weight)
+        {
+            var items = source as IList<T> ?? source.ToArray();
+            int index = RollWeighted(items.Select(weight).ToArray());
+            return index < 0 ? default : items[index];
+        }
+
+        /// <summary>
+        /// Up to count distinct elements, each picked in proportion to its weight among those left.
+        /// Elements without a weight above zero are never picked, so fewer may come back.
+        /// </summary>
+        public static List<T> TakeRandomWeighted<T>(this IEnumerable<T> source, Func<T, float> weight, int count)
+        {
+            var items = source.ToList();
+            var weights = items.Select(weight).ToList();
+            var picked = new List<T>();
+            while (picked.Count < count)
+            {
+                int index = RollWeighted(weights);
+                if (index < 0)
+                    break;
+                picked.Add(items[index]);
+                items.RemoveAt(index);
+                weights.RemoveAt(index);
+            }
+            return picked;
+        }
+
+        /// <summary>
         /// A random element other than exclude, or default when there is none.
         /// </summary>
         public static T GetRandom<T>(this IEnumerable<T> source, T exclude)
             => source.Where(x => !EqualityComparer<T>.Default.Equals(x, exclude)).GetRandom();
+
+        /// <summary>
+        /// A random element other than exclude, picked in proportion to its weight, or default when there is none.
+        /// </summary>
+        public static T GetRandomWeighted<T>(this IEnumerable<T> source, Func<T, float> weight, T exclude)
+            => source.Where(x => !EqualityComparer<T>.Default.Equals(x, exclude)).GetRandomWeighted(weight);
 
         public static IEnumerable<T> Without<T>(this IEnumerable<T> source, IEnumerable<T> exclude) => source.Where(x => !exclude.Contains(x));
 
